Handles in the stage editor can only land on a grid that is a quarter of their sprite's size. There is no way to place one between grid steps, for example to line a platform end up with something that is not on the grid. Hold left Shift while dragging and the handle should follow the pointer freely, with no snapping. The rest should behave as it does now: rotation handling, forcing y to 0, and clamping x to the handle's side. The key should be settable per handle in the Inspector, and it should be possible to turn free dragging off entirely.

OnMouseDrag works in two stages. First it picks a branch based on the rotation around z: the parent's rotation for the near-0 and near-270 cases, and the handle's own rotation for the near-180 and near-90 cases. Each branch places the handle at the pointer's world position plus m_TouchOffset. It then rebuilds localPosition with every coordinate except y passed through Mathf.Round(value/step)*step, where step is GridSnapSizeX or GridSnapSizeY. Start sets those to a quarter of the SpriteRenderer bounds. After the branch, x is clamped to 1..21 when IsRight is set and to -21..-1 otherwise.

Rounding is written inline four times, and nothing can bypass it. The grid, plus the clamp bounds, is therefore the only set of positions a handle can ever reach. That is the whole gap: the editor has no escape hatch from snapping.

The usual editor convention is a held modifier key that suspends snapping for as long as it is held. I'll add a public KeyCode field, FreeDragKey, defaulting to KeyCode.LeftShift, so it appears in the Inspector. KeyCode.None will mean "always snap", which gives a clean way to switch the feature off for a particular handle. The handles are created by PlatformItemList through AddComponent, which then sets only IsRight. The field initialiser therefore gives every handle created today the Shift behaviour without any change on the caller's side.

I don't want to wrap each of the four branches in its own if/else. The 180 and 270 branches multiply the snapped x by -1. A skip-the-rounding wrapper could easily drop that negation, or be copied into one branch and not another. The cleaner option is to pull the rounding into one helper, SnapToGrid(value, step, freeDrag). It returns value unchanged when freeDrag is true and Mathf.Round(value/step)*step otherwise. Each branch then swaps its Mathf.Round expression for a call to the helper and keeps the *-1, the 0 for y and the choice of GridSnapSizeX or GridSnapSizeY exactly as they are. The rounding code that used to be repeated four times now lives in one place. The worked example comment from the first branch moves onto the helper, where the rounding now happens.

The key state is read once per drag frame, just after the IsPointerOverGameObject early return, into a local freeDrag. A small IsFreeDragHeld method does the check: FreeDragKey != KeyCode.None && Input.GetKey(FreeDragKey). Reading it once means both coordinates of one frame always agree, so x can never snap while z does not. Input is already used in this class for Input.mousePosition, so no new import or dependency is needed. Because the check runs on every frame, the user can press or release the key in the middle of a drag. Releasing it snaps the handle back onto the grid on the next frame, which is the behaviour I want.

The clamp is not touched. It runs after whichever branch applied, so it covers free positions exactly as it covers snapped ones. A free handle on the right side still cannot go below 1 or above 21, and a left handle still stays within -21..-1. y is still forced to 0 in every branch. m_TouchOffset is still recorded in OnMouseDown and still used the same way, so a free drag keeps the grab point just as a snapped drag does.

Here are two examples with a sprite 2 units wide, which gives a step of 0.5. Take the near-0 branch with a right-hand handle, and suppose pointer plus offset gives x = 1.3. Today 1.3/0.5 = 2.6 rounds to 3, so x becomes 1.5, and the clamp leaves it there. With Shift held, x stays at 1.3 and the clamp leaves that alone too. Now take the near-180 branch with the same x of 1.3. Today the result is -1.5. With Shift held it is -1.3, because the negation is still applied. For a right-hand handle the clamp then lifts either value to 1, exactly as it would have lifted -1.5 before. With the key released, every value matches the current output, because the helper runs the same expression.

A few edge cases matter. If the sprite bounds are zero, GridSnapSizeX is zero and the snapped path divides by zero. That is no different from today, and the free path now avoids it. KeyCode.None has to be tested explicitly, because it is not a key that can be held. Relying on Input.GetKey(KeyCode.None) to return false would be leaning on engine behaviour I would rather not depend on. The near-90 and near-270 branches read handlePosition.y and discard the pointer's x. In free mode they still do, so the free position follows the same axis mapping as the snapped one.

Some comments become false and need fixing. The header says the handle snaps its local position to a grid. It should now say that holding the free-drag key skips the snap while the clamp still applies. The comment above the branches says all of them round to the nearest step. It needs a qualifier for when the key is held. The IsRight summary still holds, since the clamp still comes last. The new field gets a summary of its own that explains None.

A test should pin down a few things. With the key not held, every branch must produce the same localPosition as the current code for a set of pointer positions, including the negated cases. With the key held, x and z should equal pointer plus offset, with negation where the branch applies it. y should be 0 and the clamp bounds should be unchanged. With FreeDragKey set to None, snapping must happen whether or not Shift is down.

@@ -3,7 +3,8 @@
  * quarter of its sprite's size and clamping x to one side. OnMouseDown records the offset between
  * the handle and the pointer and raises the manager's DraggingObject flag. OnMouseDrag then
  * applies pointer plus offset on each drag frame, and OnMouseUp clears the flag. Drags are ignored
- * while the pointer is over a UI element.
+ * while the pointer is over a UI element. Holding FreeDragKey (left Shift by default) skips the
+ * snapping so a handle can sit between grid steps; the x clamp still applies.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public bool IsRight;
 	public MovementDirection m_Direction;
+	/// <summary>
+	/// While this key is held the handle follows the pointer without snapping to the grid. The
+	/// x clamp still applies. Set to KeyCode.None to always snap.
+	/// </summary>
+	public KeyCode FreeDragKey = KeyCode.LeftShift;
 	
 	float GridSnapSizeX;
 	float GridSnapSizeY;
@@ -39,44 +45,59 @@
 		InStageEditorManager.instance.DraggingObject = false;
 	}
 	
+	bool IsFreeDragHeld() {
+		return FreeDragKey != KeyCode.None && Input.GetKey(FreeDragKey);
+	}
+	
+	float SnapToGrid(float value, float step, bool freeDrag) {
+		if(freeDrag) {
+			return value;
+		}
+		// Example: with a 0.5 step and value at 1.3, 1.3/0.5 = 2.6 rounds to 3, giving 1.5.
+		return Mathf.Round(value/step)*step;
+	}
+	
 	void OnMouseDrag() {
 		if(InStageEditorManager.instance.m_Event.IsPointerOverGameObject()) {
 			return;
 		}
 		
+		// Read once so both coordinates of this frame agree on whether to snap.
+		bool freeDrag = IsFreeDragHeld();
+		
 		// One branch per rotation, each allowing 1 degree either side of 0 (read back as 0 to 1 or
 		// 359 to 360), 180, 270 or 90. All of
-		// them round to the nearest step and force y to 0. The 270 and 90 cases read the pointer's
+		// them round to the nearest step (unless the free-drag key is held) and force y to 0.
+		// The 270 and 90 cases read the pointer's
 		// y, and the 180 and 270 cases negate the result.
 		if(transform.parent.rotation.eulerAngles.z < 1 || transform.parent.rotation.eulerAngles.z > 359) {
 			Vector3 mouseWorldPosition = InStageEditorManager.instance.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
 			transform.localPosition = mouseWorldPosition + m_TouchOffset;
 			
 			Vector3 handlePosition = transform.localPosition;
-			// Example: with a 0.5 step and x at 1.3, 1.3/0.5 = 2.6 rounds to 3, giving x = 1.5.
-			transform.localPosition = new Vector3(Mathf.Round(handlePosition.x/GridSnapSizeX)*GridSnapSizeX, 0,
-			                                      Mathf.Round(handlePosition.z/GridSnapSizeX)*GridSnapSizeX);
+			transform.localPosition = new Vector3(SnapToGrid(handlePosition.x, GridSnapSizeX, freeDrag), 0,
+			                                      SnapToGrid(handlePosition.z, GridSnapSizeX, freeDrag));
 		} else if(transform.rotation.eulerAngles.z > 179 && transform.rotation.eulerAngles.z < 181) {
 			Vector3 mouseWorldPosition = InStageEditorManager.instance.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
 			transform.localPosition = mouseWorldPosition + m_TouchOffset;
 			
 			Vector3 handlePosition = transform.localPosition;
-			transform.localPosition = new Vector3(Mathf.Round(handlePosition.x/GridSnapSizeX)*GridSnapSizeX*-1, 0,
-			                                      Mathf.Round(handlePosition.z/GridSnapSizeX)*GridSnapSizeX);
+			transform.localPosition = new Vector3(SnapToGrid(handlePosition.x, GridSnapSizeX, freeDrag)*-1, 0,
+			                                      SnapToGrid(handlePosition.z, GridSnapSizeX, freeDrag));
 		} else if(transform.parent.rotation.eulerAngles.z > 269 && transform.parent.rotation.eulerAngles.z < 271) {
 			Vector3 mouseWorldPosition = InStageEditorManager.instance.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
 			transform.localPosition = mouseWorldPosition + m_TouchOffset;
 			
 			Vector3 handlePosition = transform.localPosition;
-			transform.localPosition = new Vector3(Mathf.Round(handlePosition.y/GridSnapSizeY)*GridSnapSizeY*-1, 0,
-			                                      Mathf.Round(handlePosition.z/GridSnapSizeY)*GridSnapSizeY);
+			transform.localPosition = new Vector3(SnapToGrid(handlePosition.y, GridSnapSizeY, freeDrag)*-1, 0,
+			                                      SnapToGrid(handlePosition.z, GridSnapSizeY, freeDrag));
 		} else if(transform.rotation.eulerAngles.z > 89 && transform.rotation.eulerAngles.z < 91) {
 			Vector3 mouseWorldPosition = InStageEditorManager.instance.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
 			transform.localPosition = mouseWorldPosition + m_TouchOffset;
 			
 			Vector3 handlePosition = transform.localPosition;
-			transform.localPosition = new Vector3(Mathf.Round(handlePosition.y/GridSnapSizeY)*GridSnapSizeY, 0,
-			                                      Mathf.Round(handlePosition.z/GridSnapSizeY)*GridSnapSizeY);
+			transform.localPosition = new Vector3(SnapToGrid(handlePosition.y, GridSnapSizeY, freeDrag), 0,
+			                                      SnapToGrid(handlePosition.z, GridSnapSizeY, freeDrag));
 		}
 		
 		if(IsRight) {
